Stream contents can only be handled as whole arrays. Reading always starts at the first byte, so getting at data further in means copying everything before it as well. There is also no direct way to fill a stream object from a .NET stream, or to write its data out to one or to a file. For large images and fonts this forces needless full-size managed copies on the caller.

Please allow reading from any position, creating or appending from a readable stream, and writing the data to a stream or a file. Existing reads must keep their results and errors.

The starting point is Read. It takes a buffer, an offset and a length, and the offset is easy to misread: it is the place in the caller's buffer where writing begins, not a place in the stream data. The native copy always starts at _handle.Address, which is the first byte. The summary speaks of "part of the stream data", but the only part anyone can get is a prefix.

A small case shows the cost. Take an object holding ten bytes, 0 to 9. Today Read(buffer, 0, 4) returns 4 and delivers bytes 0 to 3. To see bytes 4 to 7 the caller has to ask for eight bytes and throw half away. Working through a large object in fixed pieces is therefore not possible, because each later piece drags every earlier one along with it.

I want a second Read that takes a position in the data as its first argument, with the existing three arguments after it. Putting the position first keeps it apart from the buffer offset, and the existing signature simply forwards with position 0. With the same ten bytes, reading four from position 4 returns 4 and gives bytes 4 to 7, reading four from position 8 returns 2, and reading from position 10 returns 0.

The arithmetic has to leave the old call exactly as it is. I compute what is available as the data length minus the position, floored at zero, and then take the smaller of that and the requested length. At position 0 the available amount equals the data length, so the result is the same minimum as today, and the copy still happens only when there is data and the buffer is not null. The subtraction cannot overflow, since the length is already limited to Int32.MaxValue and the position is not negative.

A negative position has no sensible meaning and would point the native copy before the data, so I reject it with ArgumentOutOfRangeException. A position at or past the end is different: a loop that reads until it gets zero reaches it naturally, so it returns 0 for any ordinary requested length. The present rule that the caller makes sure the bytes fit in the buffer stays, and so does its comment.

For writing everything out, I could loop over the new Read. That is the obvious shortcut, but every Read calls GetData(false) and disposes the resulting NativeBuffer, and I do not know how cheap that call is. If it copies, such a loop does the whole job again for each piece. So the method that writes to a target stream, CopyDataTo, obtains one NativeBuffer, holds it for the entire transfer and moves the bytes through a small managed array.

That array is 81920 bytes, or less when the data is shorter. For 200000 bytes the target receives three writes, of 81920, 81920 and 36160 bytes. For empty data the loop never runs and the method returns 0. The managed memory needed stays fixed however large the object is, which is the reason for having the method at all. The target is neither flushed nor closed, because it belongs to the caller.

Now two places need the same checks on a NativeBuffer: the null case, the zero address that counts as length 0, and the length above Int32.MaxValue. Copying them would invite the two to drift apart, so I move them into one private helper, GetCheckedLength, with the same resolved strings and the same ArgumentException. Read keeps making these checks before it copies anything, so its errors stay the same.

The input side needs more care. Feeding a source to the object piece by piece through AddData would be symmetrical, but each call goes to the native SetBytes, and how that behaves across many small calls is something I would have to check first. There is also a plainer objection: if the source fails halfway, the object is left with half the data. Reading the source to its end first and handing over one array avoids both problems.

So the stream version of AddData still builds one full managed array, and I accept that. What it offers is that the caller no longer writes the collecting loop, and that a failing source leaves the object's contents as they were. It reads from the source's current position, so something already partly consumed contributes only what remains, and it does not close the source. Exceptions from the source pass through untouched, since it is the caller's own object and the caller knows what it throws.

The constructor that takes a source stream is a thin layer over that. It adds the data first and registers with the owner afterwards, so a source that throws never leaves a half-made object in the collection. A null owner leaves the object unregistered. Overload choice is safe for the code I know of: AtomAccessor, for instance, passes a byte array to the constructor, and a byte array does not convert to a stream.

For files, SaveFile is the counterpart of LoadFile. LoadFile turns general failures into an IGException through Transcode, so the save does the same around opening and writing, and rethrows an existing IGException as it is. One trap is that opening with FileMode.Create empties an existing file at once. If the object has no data to give, the user would lose the old file and gain nothing. I therefore measure with a null buffer first, outside the try block, so that this case raises the same ArgumentException as Read before the file is touched. A disk error in the middle of writing can still leave a short file, and I do not try to hide that.

Nothing changes for present callers. ImageInfoScanner, for one, calls Read with Int32.MaxValue as the length, probably on one of these objects, and it goes on getting everything the object holds. I also reword the summary of the three-argument Read to say that it copies from the start, since the two overloads now sit side by side and the old wording fits only the new one. Pointer offsets go through IntPtr.Add and collecting goes through Stream.CopyTo, and both need .NET 4 or later, which should be confirmed for the build.

Tests should pin the ten-byte cases above, including the position exactly at the end and a null buffer with a nonzero position, which must return the remaining count. They should check that the old Read and a read at position 0 agree, that 200000 bytes survive a round trip through a memory stream and through a file, and that an empty object writes nothing. For input, a source that throws partway must leave both the contents and the owner unchanged, and a source positioned in the middle must contribute only its tail.

@@ -59,6 +59,23 @@
 		// The file is loaded before registering, so a failed read throws before the owner ever
 		// holds the object.
 		LoadFile(path);
+		if (owner != null)
+		{
+			owner.AddObject(this);
+		}
+	}
+
+	/// <summary>
+	///  Constructs a StreamObject with the remaining contents of a readable stream.
+	/// </summary>
+	/// <param name="source">Stream to read to its end. It is not closed.</param>
+	[Category("Settings")]
+	[Description("StreamObject constructor.")]
+	public StreamObject(ObjectCollection owner, System.IO.Stream source) : base(ManifestStrings.ResolveString(-42370896))
+	{
+		// The source is read before registering, so a failed read throws before the owner ever
+		// holds the object.
+		AddData(source);
 		if (owner != null)
 		{
 			owner.AddObject(this);
@@ -184,7 +201,7 @@
 	}
 
 	/// <summary>
-	///  Returns a copy of part of the stream data currently in this StreamObject.
+	///  Copies stream data currently in this StreamObject into a buffer, beginning with the first byte.
 	/// </summary>
 	/// <param name="buffer">Existing buffer to write the stream data into.  Can be null if only determining the length.</param>
 	/// <param name="offset">Offset into the buffer to begin copying to.</param>
@@ -193,30 +210,37 @@
 	[Category("Settings")]
 	public int Read(byte[] buffer, int offset, int length)
 	{
+		return Read(0, buffer, offset, length);
+	}
+
+	/// <summary>
+	///  Copies stream data currently in this StreamObject into a buffer, beginning at a given position.
+	/// </summary>
+	/// <param name="position">Position in the stream data of the first byte to copy. Nothing is copied at or past the end.</param>
+	/// <param name="buffer">Existing buffer to write the stream data into.  Can be null if only determining the length.</param>
+	/// <param name="offset">Offset into the buffer to begin copying to.</param>
+	/// <param name="length">Maximum length to copy into the buffer.</param>
+	/// <returns>Number of bytes written to the buffer, or available to write if the buffer is null.</returns>
+	[Category("Settings")]
+	public int Read(int position, byte[] buffer, int offset, int length)
+	{
+		if (position < 0) throw new System.ArgumentOutOfRangeException("position");
 
 		int result;
 		using (NativeBuffer _handle = this.GetData(false))
 		{
 
-			// A null buffer from GetData means no data object exists, reported as an argument
-			// error with the object id.
-			if (_handle == null) throw new System.ArgumentException(ManifestStrings.ResolveString(-42061280) + this.ObjectId.ToString() + ManifestStrings.ResolveString(-42046708));
-
-			// 32-bit, so dataLength must fit in 31 bits.
-			uint datalength = _handle.Address == IntPtr.Zero ? 0u : _handle.Length;
-			// Lengths above Int32.MaxValue can't be cast to int safely, so they throw instead.
-			if (datalength > Int32.MaxValue) throw new System.ArgumentException(ManifestStrings.ResolveString(-42061286) + this.ObjectId.ToString() + ManifestStrings.ResolveString(-42061205));
-
-			// The result is the smaller of data length and requested length, and is returned even
-			// when buffer is null.
-			int targetlength = Math.Min((int)datalength, length);
+			// The result is the smaller of the data left after position and the requested length,
+			// and is returned even when buffer is null.
+			int available = Math.Max(GetCheckedLength(_handle) - position, 0);
+			int targetlength = Math.Min(available, length);
 
 			// Buffer may be null if a caller only needs to know the length.
-			if (datalength > 0 && buffer != null)
+			if (available > 0 && buffer != null)
 			{
 				// The caller must make sure offset plus targetlength fits inside buffer; no check
 				// is done here.
-				NativeInterop.CopyArray(_handle.Address, buffer, offset, targetlength);
+				NativeInterop.CopyArray(IntPtr.Add(_handle.Address, position), buffer, offset, targetlength);
 			}
 
 			result = targetlength;
@@ -226,6 +250,51 @@
 	}
 
 	/// <summary>
+	///  Writes all stream data currently in this StreamObject to another stream.
+	/// </summary>
+	/// <param name="target">Stream to write to. It is neither flushed nor closed.</param>
+	/// <returns>Number of bytes written to the target.</returns>
+	[Category("Settings")]
+	public int CopyDataTo(System.IO.Stream target)
+	{
+		if (target == null) throw new System.ArgumentNullException("target");
+
+		const int maxpiece = 81920;
+		int datalength;
+		// One native buffer is held for the whole copy, so the data is only obtained once.
+		using (NativeBuffer _handle = this.GetData(false))
+		{
+			datalength = GetCheckedLength(_handle);
+			byte[] piece = new byte[Math.Min(datalength, maxpiece)];
+			int position = 0;
+			while (position < datalength)
+			{
+				int count = Math.Min(datalength - position, piece.Length);
+				NativeInterop.CopyArray(IntPtr.Add(_handle.Address, position), piece, 0, count);
+				target.Write(piece, 0, count);
+				position += count;
+			}
+		}
+		GC.KeepAlive(this);
+
+		return datalength;
+	}
+
+	// Length of a buffer obtained from GetData, checked to be usable as an int.
+	private int GetCheckedLength(NativeBuffer data)
+	{
+		// A null buffer from GetData means no data object exists, reported as an argument
+		// error with the object id.
+		if (data == null) throw new System.ArgumentException(ManifestStrings.ResolveString(-42061280) + this.ObjectId.ToString() + ManifestStrings.ResolveString(-42046708));
+
+		uint datalength = data.Address == IntPtr.Zero ? 0u : data.Length;
+		// Lengths above Int32.MaxValue can't be cast to int safely, so they throw instead.
+		if (datalength > Int32.MaxValue) throw new System.ArgumentException(ManifestStrings.ResolveString(-42061286) + this.ObjectId.ToString() + ManifestStrings.ResolveString(-42061205));
+
+		return (int)datalength;
+	}
+
+	/// <summary>
 	///  Append the input StreamObject to this StreamObject.
 	/// </summary>
 	/// <param name="toAppend">StreamObject to append to the end of this StreamObject.</param>
@@ -256,6 +325,25 @@
 	{
 		this.GetHandle().SetBytes(toAppend, offset, length);
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	///  Append the remaining contents of a readable stream to this StreamObject.
+	/// </summary>
+	/// <param name="source">Stream to read to its end. It is not closed.</param>
+	[Category("Settings")]
+	public virtual void AddData(System.IO.Stream source)
+	{
+		if (source == null) throw new System.ArgumentNullException("source");
+
+		// The source is read to its end first, so a failed read leaves this object unchanged.
+		byte[] data;
+		using (System.IO.MemoryStream collected = new System.IO.MemoryStream())
+		{
+			source.CopyTo(collected);
+			data = collected.ToArray();
+		}
+		AddData(data);
 	}
 
 	/// <summary>
@@ -371,6 +459,32 @@
 		AddData(data);
 	}
 
+	/// <summary>
+	///  Writes all stream data to a file, replacing any existing file.
+	/// </summary>
+	/// <param name="path">File to write the stream data to.</param>
+	[Category("Settings")]
+	public void SaveFile(string path)
+	{
+		// Measuring first makes missing data throw before an existing file is emptied.
+		Read(null, 0, Int32.MaxValue);
+		try
+		{
+			using (System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+			{
+				CopyDataTo(file);
+			}
+		}
+		catch (WebAlvetor.ImageGlue.Internal.IGException)
+		{
+			throw;
+		}
+		catch (System.Exception x)
+		{
+			throw WebAlvetor.ImageGlue.Internal.IGException.Transcode(x, true);
+		}
+	}
+
 	[Category("Settings")]
 	public void WriteText(string text)
 	{
